In the spec sheet class order, a category's entries can end up scattered between entries of other categories, and the moves then stop matching the order the comparisons give. A category ranked second can refuse to move up, or can jump past two others at once, and a class may not move at all because its neighbour belongs to another category. Each move should shift a category or class by exactly one step in the compared order. Moving a category may bring the entries of every category together. A moved class should keep its stored item object. Comparison results must stay as they are.

The class order is a flat list of pairs, with Key as the category and Value as the class. Nothing in the list itself keeps the pairs of one category side by side. Once a category gains a class after another category has been listed, an order such as A/x, B/y, A/z is perfectly possible, and I have to treat it as valid input.

CompareCategories copes with such a list, in its own way. Its loop overwrites the index on each match, so the last entry of a category decides its rank. For A/x, B/y, A/z, that gives 2 for A and 1 for B, so comparing A with B returns 1 and B comes first. The sheet therefore shows B above A.

The category move does not share that view. It works with startIndex and endIndex, the first and last positions holding the category, and reads the neighbour from just outside that range. With the same list, moving A up finds startIndex 0, and the check for startIndex at or below 0 returns. The category that compares second is treated as already first, and the user has no way to raise it with that call.

The opposite failure exists as well. Take C/c, A/x, B/y, A/z, where the ranks are C 0, B 2 and A 3, so the compared order is C, B, A. Moving A up finds startIndex 1 and takes C as the neighbour, because C sits at position 0. A then ends up ahead of C, two places up instead of one. The cause is the same: the first position is used where the comparison uses the last one.

The class move has a related problem. It steps Index by one and only proceeds if the entry there has the same Key. In A/x, B/y, A/z, moving A/z up looks at position 1, finds category B and does nothing, although A/x is a class of the same category further up the list. A class should be able to pass the nearest class of its own category, whatever lies between them.

I could change the ranking instead, so that a category's first entry counts. That would make the first-position check correct for moving up, but it would change what CompareCategories returns for any list that is already scattered, and existing sheets could print in a different order without anyone having moved anything. The comparison is the order people see, so the moves should follow it and not the other way round.

So I give the ranking rule a single home, GetCategoryRank. It scans from the end, takes the last entry with the given key and returns IndexOf for it, or -1 when there is none. That is the same number the loop in CompareCategories ends up with, because the loop's last match is the backward scan's first match. Keeping the IndexOf call matters too: when a pair is listed twice, it reports the first position of that pair, and the comparison has to keep giving the same number. The fallback to ordinal name comparison and the subtraction stay as they stand.

For the category move, I prefer to put the list into the shape the existing code needs rather than rewrite both directions. GatherCategories walks the positions, and whenever a position is the one that ranks its category, it copies all of that category's entries in their current order. Every category has exactly one such position, so no entry is lost or doubled, and the categories keep their compared order. After that, the entry just outside the block really does belong to the category ranked next to it, and the rest of the move can stay.

With A/x, B/y, A/z, gathering gives B/y, A/x, A/z. Moving A up now finds startIndex 1, takes B as the neighbour and ends with A/x, A/z, B/y. The ranks become 1 for A and 2 for B, so the comparison returns -1 and A comes first. With C/c, A/x, B/y, A/z, gathering gives C/c, B/y, A/x, A/z, and the same call yields C/c, A/x, A/z, B/y, which is one step and not two.

Gathering also happens when the category is already first or last and the move then returns. The compared order does not change in that case, but someone enumerating the collection can see the entries in new positions. I accept that, because a category move is the natural moment to tidy the list. A name that is not listed is different: there is nothing to move, so I return before gathering and leave the list alone. The two comments that explain how an absent category falls through the later checks then no longer hold, and they need to be corrected.

For the class move, I do not gather. It is enough to walk from the entry in the requested direction until an entry with the same Key turns up, and to swap the two. In A/x, B/y, A/z, moving A/z up passes B/y and swaps positions 2 and 0, giving A/z, B/y, A/x. B/y stays where it was, and position 2 still holds an entry of A, so the categories keep their ranks. If the walk runs off either end, the entry stays put, which covers the first and last class without separate checks.

The swap also removes a side effect. Today the class move deletes the stored entry and inserts RowCategoryClass, the object passed in for the search, so the stored item is replaced by a different object with the same pair. After the swap, the list still holds the original items. That is better for anyone keeping a reference to one, and it is the only difference a caller can notice when the category's entries are already adjacent and no pair is repeated.

When every category is already one block and no pair is repeated, gathering produces the same sequence, and the nearest class of the same category is the adjacent one, so the resulting order is what it is today. A pair listed twice in a row remains awkward, since swapping two equal pairs changes nothing visible. I leave that alone, because the present move does not get past it either. The repeated scans cost more than the current code, but a list of categories and classes is probably short, so I favour the simple form.

A test should pin down both scattered lists with exact sequences after moving A up, and check that the sign of CompareCategories flips for A and B in the first one. It should cover the class swap across a foreign entry, including that the stored object is the same instance afterwards, and an unlisted category that leaves the order untouched. A list with adjacent entries, moved both up and down, guards the ordinary case, and comparing A with B on the scattered list before any move should still return 1.

@@ -334,7 +334,9 @@
     /// <summary>
     /// Ordered list of category/class pairs, with Key as the category and Value as the class, where
     /// position sets spec sheet order. Matching is by Key and Value throughout, not by reference.
-    /// The category moves gather all entries of a key into one contiguous block.
+    /// Entries of one category need not be adjacent: the last one ranks the category. The category
+    /// moves first gather every category into one contiguous block, and the class moves step over
+    /// entries of other categories.
     /// </summary>
     [Serializable]
     [XmlType("SpecSheetClassOrder", IncludeInSchema = false)]
@@ -503,28 +505,58 @@
                 Category2 = "Dummy";
             }
 
-            // Each loop pass overwrites the index, so the last entry of each category wins.
-            // IndexOf(item) finds the first entry with that pair. Example: keys A, A, B give 1 for
-            // A and 2 for B, so the result is -1 and A sorts first.
-            int iOrder1 = -1;
-            int iOrder2 = -1;
-            foreach (SpecSheetClassOrderItem item in this)
-            {
-                if (item.Key == Category1)
-                {
-                    iOrder1 = IndexOf(item);
-                }
-                if (item.Key == Category2)
-                {
-                    iOrder2 = IndexOf(item);
-                }
-            }
+            // Example: keys A, A, B give 1 for A and 2 for B, so the result is -1 and A sorts
+            // first.
+            int iOrder1 = GetCategoryRank(Category1);
+            int iOrder2 = GetCategoryRank(Category2);
             // Ordinal name order is used only when neither category is listed.
             if (iOrder1 == -1 && iOrder2 == -1)
             {
                 return string.Compare(Category1, Category2, StringComparison.Ordinal);
             }
             return iOrder1 - iOrder2;
+        }
+
+        /// <summary>
+        /// Returns the position that ranks a category, or -1 if it is not listed. The last entry
+        /// of the category decides, and IndexOf then finds the first entry with that pair.
+        /// </summary>
+        private int GetCategoryRank(string Category)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Key == Category)
+                {
+                    return IndexOf(this[i]);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the entries of each category next to each other. Categories keep the order that
+        /// CompareCategories gives them, and entries keep their order within the category.
+        /// </summary>
+        private void GatherCategories()
+        {
+            ArrayList gathered = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                // Each category has exactly one ranking position, so it is copied exactly once.
+                string category = this[i].Key;
+                if (GetCategoryRank(category) != i)
+                {
+                    continue;
+                }
+                foreach (SpecSheetClassOrderItem item in this)
+                {
+                    if (item.Key == category)
+                    {
+                        gathered.Add(item);
+                    }
+                }
+            }
+            m_Items = gathered;
         }
 
         public int CompareClasses(string CategoryName, string ClassName1, string ClassName2)
@@ -618,46 +650,42 @@
 
         private void Move(SpecSheetClassOrderItem RowCategoryClass, bool bMoveUp)
         {
-            // Swaps an entry with its neighbour only when the neighbour has the same Key, so a
-            // class never leaves its category. An unlisted pair, or an entry already at the end it
-            // is moving toward, stays put.
+            // Swaps an entry with the nearest entry of the same Key in the given direction, so a
+            // class never leaves its category. An unlisted pair, or an entry with no such
+            // neighbour, stays put.
             int Index = IndexOf(RowCategoryClass);
 
             if (Index == -1)
             {
                 return;
             }
-            if (bMoveUp && Index == 0)
+
+            // Example: with A/x, B/y, A/z, moving A/z up steps over B/y and swaps positions 2 and
+            // 0, giving A/z, B/y, A/x.
+            int step = bMoveUp ? -1 : 1;
+            for (int i = Index + step; i >= 0 && i < Count; i += step)
+            {
+                if (this[i].Key == RowCategoryClass.Key)
+                {
+                    // The stored items change places; RowCategoryClass only served to find one.
+                    object neighbour = m_Items[i];
+                    m_Items[i] = m_Items[Index];
+                    m_Items[Index] = neighbour;
+                    return;
+                }
+            }
+        }
+
+        private void Move(string CategoryName, bool bMoveUp)
+        {
+            if (GetCategoryRank(CategoryName) == -1)
             {
                 return;
             }
-            if (!(bMoveUp) && Index == this.m_Items.Count - 1)
-            {
-                return;
-            }
-
-            if (bMoveUp)
-            {
-                Index--;
-            }
-            else
-            {
-                Index++;
-            }
-
-            // Example: with A/x, A/y, moving A/y up gives Index 0. Since this[0].Key is A, A/y is
-            // removed and reinserted at 0, giving A/y, A/x.
-            if (this[Index].Key == RowCategoryClass.Key)
-            {
-                // After this, the list holds the RowCategoryClass object itself rather than the
-                // item that was stored before.
-                Remove(RowCategoryClass);
-                m_Items.Insert(Index, RowCategoryClass);
-            }
-        }
-
-        private void Move(string CategoryName, bool bMoveUp)
-        {
+
+            // Scattered entries would make the positions below disagree with CompareCategories.
+            GatherCategories();
+
             // startIndex and endIndex become the first and last positions holding the category;
             // the neighbouring category is read from just outside that range.
             int startIndex = -1;
@@ -678,7 +706,7 @@
 
             if (bMoveUp)
             {
-                // A category that is absent (-1) or already first (0) is left where it is.
+                // A category that is already first (0) is left where it is.
                 if (startIndex <= 0)
                 {
                     return;
@@ -729,8 +757,7 @@
             else     //Move Down one.  Basically the same thing, but going forward.
             {
 
-                // Returns when the category's last entry is already at the end. An absent category
-                // passes this check but gathers no movers, so nothing changes.
+                // Returns when the category's last entry is already at the end.
                 if (endIndex >= Count - 1)
                 {
                     return;
